The boss progress bar stands still while the app is suspended. If a player locks the phone or switches to another app for ten minutes, the countdown resumes where it was, although the player has been idling towards the boss the whole time. It only becomes right when the server next sends its count.

Time spent suspended should count towards the next boss as soon as the player returns, up to the time the map asks for. The return should give one progress update, and the boss-ready event if the time is full. A fresh server count must never have earlier suspended time added on top.

The boss progress is PassTime, and after SetMaxStay seeds it from the server's count, the only thing that moves it is Tick. Tick adds the deltaTime it is given, and that comes from the Update method of BossClock. So progress depends entirely on frames being run. When the phone is locked or another app comes to the front, Unity stops calling Update and the progress stops with it.

The first frame after the return does not repair this. Time.deltaTime is capped by Unity's maximum frame time, a third of a second by default, so a ten-minute absence contributes at most that much. The comment on SetMaxStay says stay is how many seconds the player has already idled towards the next boss, so the count belongs to idling and not to rendering. The server probably goes on counting during the absence, which leaves the client behind until the next SetMaxStay.

Take a map with maxtime 600 and PassTime at 120 when the player leaves for 300 seconds. With the present lines the first frame back gives about 120.3 at most, and the player waits roughly another 480 seconds. With the change that frame gives 420, leaving 180. If the absence is 900 seconds, the existing Math.Min against maxtime holds PassTime at 600, and the same frame raises CompleteBossDelay because UpdateBossProgress checks for that.

Unity already tells a MonoBehaviour about suspension through OnApplicationPause, and BossClock is a MonoBehaviour living on its own object, so it is the natural receiver. MapData is plain data and cannot get the message itself. I keep BossClock thin: it forwards the flag to its Owner, just as it forwards the frame time, and the arithmetic stays in MapData beside the fields it touches.

I prefer this to OnApplicationFocus. Losing focus does not always stop the frames: a desktop window may keep running behind another one, and a system dialog can take focus on a phone while the game still draws. Measuring from focus would then count the same seconds twice, once through Update and once through the measured span. The pause message matches the condition I care about much more closely.

For the measurement I take DateTime.UtcNow at both ends. Time.realtimeSinceStartup looks tempting, but on some devices it does not advance while the device sleeps, which is exactly the case at stake. UTC also avoids jumps from a time zone or daylight saving change during a trip. The file already imports System, so nothing new is needed there.

A wall clock can still be corrected while the app is away. If it moves back, the span comes out negative, and I ignore it so the progress never goes backwards. If it moves forward, the bar runs ahead, but never past maxtime, and the next SetMaxStay replaces the value. Since the server supplies the count, I assume it also decides whether the boss may be fought; that is worth checking, though the present code relies on the client clock for display in the same way.

I do not add the span to PassTime inside the pause message. I store it in m_awaySeconds and let the next Tick use it. This keeps a single place where PassTime advances after the seed and where events are raised, so listeners are still called from the normal frame and not in the middle of the app's resume. It also lets me deal with the overlap between the measured span and the first frame's deltaTime, since that frame time covers part of the same absence. Adding both would count up to a third of a second twice, so TakeAwayTime returns the larger of the two and clears the store.

The progress timer needs care as well. Today Tick subtracts ProgressInterval once per call, which is fine when steps are a fraction of a second. With a step of 300 and a timer at 0.4, the timer becomes 300.4, one event fires, and 299.4 remains. Every following frame would then fire another UpdateBossProgress until the remainder is used up, about 299 frames in a row. Taking the remainder with the modulo operator leaves about 0.4 and a single event.

For ordinary frames that remainder is the same as the subtraction: a timer reaching 1.1 leaves 0.1 either way. The two differ only once the timer reaches 2 or more, where the old line owes extra events and the new one drops them. Those events carry no amount in the TriggerEvent call, so listeners presumably read PassTime when notified, and one notification is enough. The comment on ProgressInterval has to say that a suspension yields one event.

SetMaxStay is the other half of the problem. If the server's count arrives after the return but before the next Tick, the pending span is very likely already in stay, and adding it would overshoot. So SetMaxStay clears m_awaySeconds. Should it ever run between the pause and the resume, it also moves the start mark to the present moment, so only the part after the new count is added. The weak spot is a count that was queued before the suspension and handled just after it: there the span is lost, which is no worse than today.

The pause messages themselves can be untidy. Unity may send one with false when the object starts, with no suspension before it; SetSuspended ignores any call that does not change the state, so an unset start mark is never used. A repeated true keeps the first mark for the same reason. Two suspensions with no frame between them are summed, because the span is added to m_awaySeconds and not assigned. The Owner check mirrors the one in Update, as Owner is assigned only after AddComponent returns.

Nothing public changes shape. GameData creates its MapData with the parameterless constructor, and an existing test calls SetMaxStay with 0 and then with one second less than maxtime, expecting PassTime to end at maxtime. With no suspension m_awaySeconds stays 0, TakeAwayTime hands back the frame time unchanged, and that path still works. PassTime and maxtime remain plain fields with the same meaning.

A test should send the clock object a pause, wait a little, resume and run one frame, then check that PassTime grew by at least the wait and that exactly one UpdateBossProgress was raised. A second should suspend past maxtime and expect PassTime equal to maxtime with one CompleteBossDelay. A third should resume, call SetMaxStay before the next frame, and check that only the frame time is added to the new count. A last one should send false without a prior true and see no jump at all.

@@ -12,11 +12,14 @@
 /// current map asks for (R2CfgMap.idleCnt fights of R2CfgMap.avgTime seconds). SetMaxStay starts
 /// it from the server's count; from then a clock advances it with the game time, raises
 /// UpdateBossProgress once a second and CompleteBossDelay once it reaches maxtime.
+/// No frame runs while the app is suspended (the phone is locked, another app is in front), so
+/// the clock notes when that begins and the first frame afterwards adds the whole span.
 /// </summary>
 public class MapData
 {
     /// <summary>
-    /// Seconds between two UpdateBossProgress events.
+    /// Seconds between two UpdateBossProgress events while frames run; the time the app was
+    /// suspended raises a single event, however long it was.
     /// </summary>
     private const float ProgressInterval = 1f;
 
@@ -56,6 +59,19 @@
     private bool m_bossReady;
     private float m_progressTimer;
     private BossClock m_clock;
+
+    /// <summary>
+    /// True from the moment the app is suspended until it is resumed.
+    /// </summary>
+    private bool m_suspended;
+    /// <summary>
+    /// When the suspension began; UTC, so a change of time zone on the way does not count.
+    /// </summary>
+    private DateTime m_suspendedAt;
+    /// <summary>
+    /// Seconds spent suspended that PassTime does not hold yet.
+    /// </summary>
+    private float m_awaySeconds;
 
     public MapData()
     {
@@ -199,6 +215,7 @@
     /// <summary>
     /// Called with the map ids set: stay is how many seconds the player has already idled towards
     /// the next boss. maxtime is taken from the current map; the clock goes on from stay.
+    /// Time spent suspended before this call is part of stay and is not added again.
     /// </summary>
     public void SetMaxStay(int stay)
     {
@@ -211,6 +228,11 @@
         PassTime = Math.Min(maxtime, Math.Max(0, stay));
         m_bossReady = false;
         m_progressTimer = 0f;
+        m_awaySeconds = 0f;
+        if (m_suspended)
+        {
+            m_suspendedAt = DateTime.UtcNow;
+        }
 
         if (m_clock == null)
         {
@@ -223,15 +245,59 @@
     }
 
     /// <summary>
-    /// Advances the boss progress by the frame time.
+    /// Called when the app is suspended (true) and when it is resumed (false). The span between
+    /// the two is kept for the next Tick; a call that does not change the state is ignored.
+    /// </summary>
+    private void SetSuspended(bool suspended)
+    {
+        if (suspended == m_suspended)
+        {
+            return;
+        }
+        m_suspended = suspended;
+        if (suspended)
+        {
+            m_suspendedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // The device clock may have been set back meanwhile; progress never goes backwards.
+        double away = (DateTime.UtcNow - m_suspendedAt).TotalSeconds;
+        if (away > 0)
+        {
+            m_awaySeconds += (float)away;
+        }
+    }
+
+    /// <summary>
+    /// The seconds this frame stands for: the frame time, or the time away if that is longer.
+    /// The first frame time after a suspension covers part of the same span, so the two are not
+    /// added up.
+    /// </summary>
+    private float TakeAwayTime(float deltaTime)
+    {
+        if (m_awaySeconds <= 0f)
+        {
+            return deltaTime;
+        }
+        float step = Math.Max(deltaTime, m_awaySeconds);
+        m_awaySeconds = 0f;
+        return step;
+    }
+
+    /// <summary>
+    /// Advances the boss progress by the frame time, or by the time away on the first frame after
+    /// the app was suspended.
     /// </summary>
     private void Tick(float deltaTime)
     {
+        deltaTime = TakeAwayTime(deltaTime);
         PassTime = Math.Min(maxtime, PassTime + deltaTime);
         m_progressTimer += deltaTime;
         if (m_progressTimer >= ProgressInterval)
         {
-            m_progressTimer -= ProgressInterval;
+            // A long step is one event, not one for each second in it.
+            m_progressTimer %= ProgressInterval;
             UpdateBossProgress();
         }
         else if (!m_bossReady && PassTime >= maxtime)
@@ -267,12 +333,24 @@
     }
 
     /// <summary>
-    /// Runs the boss clock each frame; MapData is plain data, so it lives on its own object.
+    /// Runs the boss clock each frame and tells it when the app is suspended; MapData is plain
+    /// data, so it lives on its own object.
     /// </summary>
     private class BossClock : MonoBehaviour
     {
         public MapData Owner;
 
+        /// <summary>
+        /// Unity may also send false when the object starts; SetSuspended ignores that.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (Owner != null)
+            {
+                Owner.SetSuspended(paused);
+            }
+        }
+
         void Update()
         {
             if (Owner != null)
